The flat name/value array in PDFNamedDestinationCollection has to match the collection item for item, but it can drift. Loading skips entries that cannot be destinations yet leaves their pairs in the array, so later inserts, replacements and removals touch the wrong pair. Replacing an item with an unnamed destination stores no usable key, although inserting one does. Sorting breaks when an unnamed destination is present, and it rebuilds the lookup on every swap. Item and pair should stay matched through loading, editing and sorting. Unusable entries should leave the array, and the existing sort order for named items must not change.

The whole class rests on one invariant, and its header comment states it: item k occupies array positions 2k and 2k+1. Every hook except the clear hook computes positions from that rule. The insert hook writes at index*2 and index*2 + 1, the replace hook assigns those two slots, and the remove hook deletes them. If the rule is false at any moment, a later change can land on some other destination's pair.

The loading loop can make it false from the start. It steps through the array two positions at a time, but insertIndex only grows when an entry becomes an item. The comment beside base.InsertItem says that only dictionary or array values become items. A pair with any other value is passed over and stays in the array, so every item after it sits one pair earlier in the list than in the array.

Take three loaded pairs named A, B and C, where B's value is a number. The collection holds A at 0 and C at 1, while the array still holds A, B, C. Removing item 1 deletes array positions 3 and 2, which is B's pair. C is gone from the collection but its pair survives. Under the new lines B's pair leaves the array during loading, so the array holds A and C, and removing item 1 deletes C's pair.

I see two ways to restore the rule at load time. I could keep unusable pairs and maintain a mapping from item index to pair index, or drop the pair whenever the entry yields no item. The mapping would complicate every hook in order to preserve entries the collection can never expose. Dropping is simpler and keeps the index arithmetic as it is. The visible consequence is that such entries no longer appear in the array handed to the rest of the library, which the task asks for.

The decision has to be made in the loop, on the value read through the array, because that is where the existing conversion decides what is a destination. Testing values earlier, as they are gathered, risks a different answer if the raw entry is probably an indirect reference at that point. Setting i to insertIndex * 2 after each round is enough: after a usable pair it moves on by two, and after a dropped pair it stays put, because the next pair has slid into that position.

The second gap is the replace hook. Insertion checks string.IsNullOrEmpty on the name and builds a key from the tick count and Count. Replacement has no such check and assigns newItem.CleanMemory directly, which for a destination that never had a name is probably null. The name slot then holds nothing usable. Both hooks should obey the same rule, so I want one helper that decides whether a key must be generated and one that turns the decision into the stored string.

Sharing the generator with replacement brings a uniqueness concern. Insertion raises Count every time, so two inserts within one tick still differ. Replacement leaves Count alone, so two replacements within one tick would produce the same text. The generator therefore extends the text while another item already holds it. An ordinary insert still gets the tick count followed by the count after insertion, exactly as before.

Sorting is where the lack of a remembered key hurts most. The present loop calls this[i].Name.CompareTo, which throws a null reference if that name is null, and insertion explicitly accepts such items. If the unnamed item comes second, the outcome is no better: a string compares greater than null, so the two are swapped, the swap goes through the replace hook and overwrites the generated key, and the next pass then calls CompareTo on the null name.

To sort an unnamed item sensibly I need the text of its key. The array holds it inside a PDFCosString, and nothing in this class reads text back out of one, so I prefer to remember generated keys in a list of strings parallel to the items, with null for items that supply their own. A dictionary keyed by destination is the alternative, but the replace hook does not prevent one destination from appearing at two positions, and then a single entry would have to serve both. A positional list follows the same insert, replace, remove and clear steps as the array.

Now an example. Suppose the collection holds "Intro" at 0 and an unnamed destination at 1 whose generated key is "6385000000000000002". The present sort swaps them and then fails on the null name. The new one compares "Intro" with the generated text, puts the digits first, and moves the generated key along with its destination. Sorting by the stored key rather than pushing unnamed items to one end matters because the array's name entries should themselves be in order.

The sort also does far more work than it needs to. For "C", "B", "A" it makes three swaps, each swap calls the replace hook twice, and each call rebuilds the lookup, so there are six rebuilds for three items. I would rather sort an array of positions, move items and pairs once, and rebuild the lookup a single time. On an already sorted collection this does mean one rebuild where there is none today, but it only refreshes the lookup from the current names.

The ordering itself must not shift. The present comparison is culture-sensitive string.CompareTo, and a swap needs a strictly greater result, so equal names keep their relative order. Array.Sort is not stable, so I break ties by original position and keep the same CompareTo. An ordinal comparison might be attractive for name trees, but it would reorder existing output and is a separate question. Snapshots of the items, generated keys and name entries are taken before anything moves, because the moves overwrite the same slots they would otherwise read from.

A destination may also gain a name after it was inserted without one. Today a swap picks that up because it writes CleanMemory again. I keep that for every item that moves: if it is named, its own string is written and the remembered key is cleared; if not, the existing name entry travels with it. An item whose sorted position equals its current one is left untouched, so a sorted collection sees no writes to the array.

Tests should pin the invariant directly, checking after each operation that the array length is twice Count and that each value belongs to the item at the same index. I would cover loading with an unusable entry in the middle followed by an insert and a removal, replacing a named item with an unnamed one, two such replacements in quick succession giving distinct keys, sorting with an unnamed item in first and second position, and sorting duplicate names to show that their relative order holds.

@@ -2,9 +2,11 @@
  * Keeps a list of named destinations in step with a flat COS array of alternating name and value
  * entries, so item k occupies array positions 2k and 2k+1. The constructor fills both, either from
  * a Dests dictionary in the catalog or by flattening a name tree found under the Names dictionary.
+ * Pairs that cannot become items are dropped while loading, so the positions match from the start.
  * Later inserts, replacements, removals and clears go through the overridden Collection hooks,
  * which edit the matching pair positions and rebuild an optional name lookup used by the string
- * indexer.
+ * indexer. Unnamed items are stored under a generated key, which is remembered per position so
+ * that sorting can order them and move the key along with the item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         private Dictionary<string, PDFNamedDestination> destinationsByName;
         private PDFCosArray namesArray;
+        // Parallel to the items: the key generated for an unnamed item, or null when the item
+        // supplies its own.
+        private readonly List<string> generatedKeys = new List<string>();
 
         internal PDFNamedDestinationCollection(PDFCosDictionary catalog, bool buildLookup)
         {
@@ -57,7 +62,9 @@
                 this.namesArray = new PDFCosArray();
             }
             var insertIndex = 0;
-            for (var i = 0; i < this.namesArray.Length; i += 2)
+            // Moves on only past pairs that became items; a dropped pair is replaced by the next
+            // one at the same position.
+            for (var i = 0; i < this.namesArray.Length; i = insertIndex * 2)
             {
                 var cosDict = this.namesArray[i + 1] as PDFCosDictionary;
                 if (cosDict == null)
@@ -79,7 +86,13 @@
                     // into the array a second time. Only entries whose value is a dictionary or an
                     // array become items.
                     base.InsertItem(insertIndex, pDFNamedDestination);
+                    this.generatedKeys.Add(null);
                     insertIndex++;
+                }
+                else
+                {
+                    // A pair left behind here would shift every later item away from its own pair.
+                    RemovePair(insertIndex);
                 }
             }
             if (buildLookup)
@@ -165,16 +178,9 @@
             if (IndexOf(newItem) == -1)
             {
                 base.InsertItem(index, newItem);
-                if (string.IsNullOrEmpty(newItem.Name))
-                {
-                    // An unnamed item gets a key built from the current tick count plus the count
-                    // after insertion, which keeps the pair layout intact.
-                    namesArray.Insert(index*2, new PDFCosString(DateTime.Now.Ticks + Count.ToString()));
-                }
-                else
-                {
-                    namesArray.Insert(index*2, newItem.CleanMemory);
-                }
+                var generatedKey = GenerateKey(newItem);
+                generatedKeys.Insert(index, generatedKey);
+                namesArray.Insert(index*2, CreatePairKey(newItem, generatedKey));
                 namesArray.Insert(index*2 + 1, newItem.AddBuilder);
                 RefreshLookup();
             }
@@ -199,54 +205,106 @@
             }
         }
 
-        protected override void SetItem(int index, PDFNamedDestination newItem)
-        {
-            base.SetItem(index, newItem);
-            namesArray[index*2] = newItem.CleanMemory;
-            namesArray[index * 2 + 1] = newItem.AddBuilder;
-            RefreshLookup();
-        }
-
-        protected override void RemoveItem(int index)
-        {
-            base.RemoveItem(index);
+        /// <summary>
+        /// Returns a key for an unnamed item, or null when the item supplies its own. The key is
+        /// the current tick count plus the item count, extended while another item holds it.
+        /// </summary>
+        private string GenerateKey(PDFNamedDestination item)
+        {
+            if (!string.IsNullOrEmpty(item.Name))
+            {
+                return null;
+            }
+            var key = DateTime.Now.Ticks + Count.ToString();
+            while (generatedKeys.Contains(key))
+            {
+                key += "0";
+            }
+            return key;
+        }
+
+        private static PDFCosObject CreatePairKey(PDFNamedDestination item, string generatedKey)
+        {
+            return generatedKey == null ? item.CleanMemory : new PDFCosString(generatedKey);
+        }
+
+        private void RemovePair(int index)
+        {
             // The value at 2i+1 is removed before the name at 2i, so the second removal still
             // points at the right element.
             namesArray.RemoveAt(index*2 + 1);
             namesArray.RemoveAt(index*2);
+        }
+
+        protected override void SetItem(int index, PDFNamedDestination newItem)
+        {
+            base.SetItem(index, newItem);
+            var generatedKey = GenerateKey(newItem);
+            generatedKeys[index] = generatedKey;
+            namesArray[index*2] = CreatePairKey(newItem, generatedKey);
+            namesArray[index * 2 + 1] = newItem.AddBuilder;
             RefreshLookup();
         }
 
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            RemovePair(index);
+            generatedKeys.RemoveAt(index);
+            RefreshLookup();
+        }
+
         protected override void ClearItems()
         {
             namesArray.Clear();
+            generatedKeys.Clear();
             base.ClearItems();
             RefreshLookup();
         }
 
         /// <summary>
-        /// Bubble-sorts items by Name using the culture-sensitive string.CompareTo, repeating
-        /// passes until one makes no swap. Each swap goes through the indexer and therefore
-        /// SetItem, which keeps the flat array in pair order and rebuilds the lookup.
+        /// Sorts items by Name using the culture-sensitive string.CompareTo; equal names keep
+        /// their relative order. An unnamed item sorts under its generated key. Each pair moves
+        /// together with its item, and the lookup is rebuilt once at the end.
         /// </summary>
         internal void AddBuilder()
         {
-            var isSorted = false;
-            while (!isSorted)
-            {
-                isSorted = true;
-
-                for (var i = 0; i < Count - 1; i++)
-                {
-                    if (this[i].Name.CompareTo(this[i + 1].Name) > 0)
-                    {
-                        var value = this[i];
-                        this[i] = this[i + 1];
-                        this[i + 1] = value;
-                        isSorted = false;
-                    }
-                }
-            }
+            // The moves below overwrite the slots they read from, so they work on snapshots.
+            var items = new PDFNamedDestination[Count];
+            CopyTo(items, 0);
+            var oldGeneratedKeys = generatedKeys.ToArray();
+            var pairKeys = new PDFCosObject[items.Length];
+            var sortKeys = new string[items.Length];
+            var order = new int[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                order[i] = i;
+                pairKeys[i] = namesArray[i * 2];
+                sortKeys[i] = string.IsNullOrEmpty(items[i].Name)
+                    ? (oldGeneratedKeys[i] ?? string.Empty)
+                    : items[i].Name;
+            }
+            // Array.Sort is not stable, so ties are broken by the original position.
+            Array.Sort(order, (x, y) =>
+            {
+                var result = sortKeys[x].CompareTo(sortKeys[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            for (var i = 0; i < order.Length; i++)
+            {
+                var source = order[i];
+                if (source != i)
+                {
+                    var item = items[source];
+                    // An item that was named after its insertion gives up its generated key here.
+                    var isNamed = !string.IsNullOrEmpty(item.Name);
+                    base.SetItem(i, item);
+                    generatedKeys[i] = isNamed ? null : oldGeneratedKeys[source];
+                    namesArray[i * 2] = isNamed ? item.CleanMemory : pairKeys[source];
+                    namesArray[i * 2 + 1] = item.AddBuilder;
+                }
+            }
+            RefreshLookup();
         }
 
         public PDFNamedDestination this[string name]
